During the tap tutorial, some wrong taps get no feedback. The two "higher" steps only react when a tap lands too low or in the same place, and the "lower" step only reacts when a tap lands too high or in the same place. Taps land on a position, so a player can overshoot: tap too high on a higher step, or too low on a lower step. When that happens, taps unlock again with no message, and the old hint can still tell them to go further the wrong way. Every step should show the correct too-low, too-high or same-place message for any wrong tap.

The coroutine has three graded steps after the first tap anywhere: higher, higher again, then lower. Each step waits for a tap. While CorrectTap is false, it looks at TapType, may show a message, unlocks taps and waits again. The two higher loops only test for TapType.LowerWrong and TapType.SameWrong. The lower loop only tests for TapType.HigherWrong and TapType.SameWrong. Each loop assumes a wrong tap can only go the wrong way or land in the same place.

That assumption does not match how the tutorial collects input. It clamps touch positions right at the start, and TapType has a separate value for each way a tap can miss. So the game is probably judging where on the scale the tap landed, not only its direction. A player who is told "higher" and taps far above the right spot has not gone the wrong way, but the tap is still wrong, and the game most likely reports it as HigherWrong. On the lower step, the matching overshoot would come back as LowerWrong. Neither loop has a branch for its own overshoot kind.

Here is what happens now. On the first higher step, a player overshoots, so CorrectTap is false and TapType is HigherWrong. Neither if matches, so the hint stays at "TutorialInfoHigher", UnlockUserTaps runs, and the player is told again to go higher, which is the direction they overshot in. If an earlier wrong tap on the same step had already shown "TutorialInfoWrongTooLow", that text is left on screen and is now the opposite of the truth. The lower step has the mirror-image problem with LowerWrong. After the change, the same HigherWrong tap shows "TutorialInfoWrongTooHigh" before taps unlock. A LowerWrong tap on the lower step shows "TutorialInfoWrongTooLow".

The simplest patch is to add the missing else-if to each of the three loops. But the three loops already repeat almost the same block with small differences, and those differences are exactly what caused this bug: each copy chose which kinds it believed could happen. Adding a third branch to each copy keeps three places that can drift apart again. I would rather have one private method that maps every wrong kind to its message, and have each loop call it where the if/else chain is now. The mapping from a wrong kind to a message does not depend on which step is running: too high is always "TutorialInfoWrongTooHigh", too low is always "TutorialInfoWrongTooLow", and same place is always "TutorialInfoWrongTooSame". So one shared mapping is correct, and not just shorter.

I am keeping the loops themselves as they are. The message is still set before UnlockUserTaps, so the comment above the first loop saying the hint is already shown when taps become possible stays true. The new method only calls ShowHintText and reads TapType, as the loops do now. It does not clear descriptions or unlock anything, so the ordering the loops rely on does not change. It keeps the file's if/else style rather than switching to a switch statement, and compares the TapType property against the TapType enum the same way the existing lines do.

If TapType holds a value that is none of the three wrong kinds, the method shows nothing and the current hint stays, which is what the loops do today for unmatched kinds. I am not adding a generic fallback message. The header says this tutorial deliberately has no generic retry hint, and I do not know what other TapType values exist or whether any can come with CorrectTap false. That should be checked against the game code, but it does not change this fix.

Two comments need updating. The comment before the last step says that switching to a lower tone means the wrong kinds it reports become too high or the same place. That is the false assumption being fixed, so it becomes a plain note that the last step asks for a lower tone. The header already lists too-low, too-high and same-place messages, but it should also say that every step handles all three kinds, so the next person does not narrow the checks again per step. The new method gets a short comment explaining why all three kinds are handled everywhere.

Nothing outside this class changes. The view manager still just constructs TutorialFlowHnL5, and the coroutine keeps its override signature. The helper is private, so no other class can come to depend on it. The translation keys used are the ones the file already uses. No new text keys are needed.

A test should drive the flow with stubbed taps. On the first higher step, a HigherWrong tap should set the hint to the too-high message and call UnlockUserTaps exactly once before the next wait. A LowerWrong tap on the lower step should set the too-low message. SameWrong on any step should still give the same-place message. The existing cases must still hold: LowerWrong on a higher step gives too-low, HigherWrong on the lower step gives too-high. A correct tap on each higher step should still lead to ClearDescriptions and the next instruction, and FinishTutorial should run only after the lower step succeeds.

The only behaviour change a player sees is that overshooting now gets a message instead of silence or a stale, misleading hint. Correct taps, the first tap anywhere, the clamp and the order of steps all stay the same.

@@ -2,7 +2,8 @@
  * Tutorial coroutine that clamps touch positions, then after listening and a first tap anywhere
  * asks for a higher tone twice and a lower tone once. Unlike the other tap tutorials, it shows no
  * tap panels after the first tap and no generic retry hint. A wrong tap only shows the specific
- * too-low, too-high or same-place message before taps are unlocked again. Descriptions are cleared
+ * too-low, too-high or same-place message before taps are unlocked again; every step handles all
+ * three kinds, since a tap can overshoot as well as go the wrong way. Descriptions are cleared
  * between steps, and FinishTutorial runs after the lower step succeeds.
  */
 using UnityEngine;
@@ -34,14 +35,7 @@
         // become possible.
         while (!CorrectTap)
         {
-            if (TapType == TapType.LowerWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooLow".Translate());
-            }
-            else if (TapType == TapType.SameWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooSame".Translate());
-            }
+            ShowWrongTapHint();
 
             UnlockUserTaps();
 
@@ -56,14 +50,7 @@
 
         while (!CorrectTap)
         {
-            if (TapType == TapType.LowerWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooLow".Translate());
-            }
-            else if (TapType == TapType.SameWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooSame".Translate());
-            }
+            ShowWrongTapHint();
 
             UnlockUserTaps();
 
@@ -71,8 +58,7 @@
         }
 
 
-        // The last step switches to a lower tone, so the wrong kinds it reports become too high or
-        // the same place.
+        // The last step switches to a lower tone.
         ClearDescriptions();
         ShowHintText("TutorialInfoLower".Translate());
 
@@ -81,14 +67,7 @@
 
         while (!CorrectTap)
         {
-            if (TapType == TapType.HigherWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooHigh".Translate());
-            }
-            else if (TapType == TapType.SameWrong)
-            {
-                ShowHintText("TutorialInfoWrongTooSame".Translate());
-            }
+            ShowWrongTapHint();
 
             UnlockUserTaps();
 
@@ -98,4 +77,22 @@
 
         FinishTutorial();
     }
+
+    // Shows the message for whichever way the last wrong tap missed. Every step handles all three
+    // kinds, because a tap can overshoot the wanted tone as well as go the wrong way.
+    private void ShowWrongTapHint()
+    {
+        if (TapType == TapType.LowerWrong)
+        {
+            ShowHintText("TutorialInfoWrongTooLow".Translate());
+        }
+        else if (TapType == TapType.HigherWrong)
+        {
+            ShowHintText("TutorialInfoWrongTooHigh".Translate());
+        }
+        else if (TapType == TapType.SameWrong)
+        {
+            ShowHintText("TutorialInfoWrongTooSame".Translate());
+        }
+    }
 }
